The icon picker has only five categories, and "other" is a catch-all that mixes arrows, phones, food and money icons in one list, so finding a particular icon there is tedious. Please add narrower categories under the keys "devices", "finance", "entertainment", "food" and "shapes". They should be requested the same way as the present ones. "other" must keep its full contents, so that nothing people already pick from it disappears. Code that offers the categories should also be able to learn which keys exist, and in what order, without keeping its own copy.

GetImageListByCategoryKey is a switch over a string key, and the header comment says that it serves five picker categories. The comment above case "other" describes that category as a catch-all holding every remaining icon name, including general UI shapes such as arrows, circles and squares. So anything that is not about people, buildings, transport or sport ends up in one list, whatever it depicts.

The cause is simply that no key exists for the obvious groups inside that list. If a caller asks for "shapes" today, no case matches and the default branch returns an empty List<ResourceImage>. The comment there says that this is deliberate, so that callers can enumerate the result without a null check. The call therefore does not fail, but it also gives the user nothing to choose from.

I want five more cases: "devices", "finance", "entertainment", "food" and "shapes". Each one follows the form that the switch already uses, a case label that returns a new List<ResourceImage> with the icons written out. This keeps the property that a caller may change the list it receives without affecting the next caller, and the new categories need no explanation beyond a short comment each.

The main decision is whether to move icons out of "other" or to repeat them. Moving them would make the categories disjoint, which is tidier, but it would shrink the result of an existing key. A picker that offers only the present five categories would then lose its arrows and phones without any message. I prefer to repeat the icons, so "other" returns exactly what it returns now and the new keys are purely additional.

The cost of repeating is that the same icon name can appear under two keys, for example "BusinessAnalystCircle" under "shapes" and under "other". These are separate ResourceImage objects built from the same name. A picker that concatenates every category would show such an icon twice, while one that shows a single category at a time would not. I state the overlap in the comment above "other" and in the documentation of the method, so that nobody mistakes it for an accident.

I considered building the narrow lists by filtering the catch-all list instead of writing the names again. That would need a readable name on ResourceImage or a separate table of strings, and the lists here are built only through the constructor that takes a name. Writing the names out is longer, but it matches the surrounding cases and lets each category choose its own order.

I choose the icons by what their names plainly say. "food" gets the burger, dining-out, drink and restaurant-spending icons. "BusinessAnalystCup" stays only in "other", because the name could mean a drinking cup or a trophy. "BusinessAnalystGrant" is also left out of "finance" for a similar reason. It is better to leave a doubtful icon in the general list than to place it in a category where it looks wrong. Somebody should still compare the chosen names with the artwork once.

The second need is a way to discover the keys. At the moment they exist only as case labels, so any code that offers the categories has to repeat the strings. With ten keys that duplication becomes easier to get wrong, and matching is exact, so a misspelt key produces an empty list and no error. I add a static property, PickerCategoryKeys, which holds the ten keys in the order in which a picker should show them.

The property is typed as IReadOnlyList<string> and backed by List<string>.AsReadOnly(), so one consumer cannot reorder or extend the keys for everyone else. This differs on purpose from the image lists, which are rebuilt for each call and may be changed freely. The keys are shared for the lifetime of the program, so they should be fixed. IReadOnlyList<string> comes from System.Collections.Generic, as List does, so no further import is needed.

An enum would be the stricter design, but the method accepts a string, and changing that would break whoever passes one today. Named constants for every key would be possible too, but they would not give the order, which is what a picker needs. The list answers both questions, which keys exist and how they are arranged, and the method signature stays as it is. I keep "other" last in it, since a catch-all belongs after the specific groups.

Two concrete inputs show the effect. GetImageListByCategoryKey("food") currently reaches default and returns a list with zero items. With the new case it returns four, starting with "BusinessAnalystBurger" and ending with "BusinessAnalystRestaurantSpending". GetImageListByCategoryKey("shapes") also goes from zero items to nine, with "BusinessAnalystCircle" first and "BusinessAnalystUpArrow" last. "Food" with a capital letter still matches no label and still gets the empty list, because the switch compares strings exactly.

Several comments have to change as well. The header's count of five categories becomes ten. The comment on "transport" calls it the smallest category, with five icons, and that stops being true once "food" has four, so it should just state the number. The param and returns tags of the method are empty, and they are the natural place to point to PickerCategoryKeys and to mention the overlap with "other".

Existing callers are not at risk. The ones that I know of read fixed images from Common, ColorCodedLayer and DataBrowser, or call DataBrowser.GetImageByCategoryKey, and none of those members is involved here. A picker with its own hard-coded keys keeps working with the present five categories. It probably has to start reading PickerCategoryKeys, and to supply display captions for the new keys, before users see the new groups.

A test should pin down that every key in PickerCategoryKeys yields a non-empty list, because that catches a key that is listed without a case. It should check that the keys are distinct and that "other" comes last. It should also check that an unknown key still gives an empty list, and that two calls with "shapes" return different list objects. If ResourceImage exposes its name, which has to be checked, the test can also assert that every icon in the five new categories occurs in "other".

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of ResourceImage objects, each made from an icon name string.
- * GetImageListByCategoryKey returns a freshly built list of images for one of five picker
- * categories. The nested static classes group named images by the part of the UI that shows them,
+ * GetImageListByCategoryKey returns a freshly built list of images for one of ten picker
+ * categories, and PickerCategoryKeys holds the keys of those categories in display order.
+ * The nested static classes group named images by the part of the UI that shows them,
  * and their values are created once when each nested class is first used.
  * DataBrowser.GetImageByCategoryKey maps category labels to a single image and falls back to a
  * bullet-list icon for any label it does not know.
@@ -19,8 +20,11 @@
     /// <summary>
     /// Return a list of resource images that match the given category key.
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">One of the keys in <see cref="PickerCategoryKeys"/>.</param>
+    /// <returns>
+    /// A new list for each call, empty if the key is unknown. The icons of "devices", "finance",
+    /// "entertainment", "food" and "shapes" are also part of "other".
+    /// </returns>
     public static IEnumerable<ResourceImage> GetImageListByCategoryKey(string key)
     {
       // The switch compares strings exactly and is case-sensitive, so "People" or " people"
@@ -83,7 +87,7 @@
             new ResourceImage("BusinessAnalystPercentHomeOwners"),
             new ResourceImage("BusinessAnalystPolicy"),
           };
-        // The smallest category, with five icons.
+        // Vehicle and travel icons, five in all.
         case "transport":
           return new List<ResourceImage>
           {
@@ -92,6 +96,28 @@
             new ResourceImage("BusinessAnalystCar"),
             new ResourceImage("BusinessAnalystTrain"),
             new ResourceImage("BusinessAnalystTravel"),
+          };
+        // Computers, phones and tablets; a narrower view of icons that "other" holds too.
+        case "devices":
+          return new List<ResourceImage>
+          {
+            new ResourceImage("BusinessAnalystComputer"),
+            new ResourceImage("BusinessAnalystComputersAndHardware"),
+            new ResourceImage("BusinessAnalystMobile"),
+            new ResourceImage("BusinessAnalystPhone"),
+            new ResourceImage("BusinessAnalystSmartPhone"),
+            new ResourceImage("BusinessAnalystTablet"),
+          };
+        // Money, net worth and financial chart icons, also held by "other".
+        case "finance":
+          return new List<ResourceImage>
+          {
+            new ResourceImage("BusinessAnalystAvgNetWorth"),
+            new ResourceImage("BusinessAnalystFinancialCharts2_"),
+            new ResourceImage("BusinessAnalystFinancialCharts"),
+            new ResourceImage("BusinessAnalystMoney2_"),
+            new ResourceImage("BusinessAnalystMoney"),
+            new ResourceImage("BusinessAnalystMoney3_"),
           };
         // Activity icons, in the same per-call new-list form as the other categories.
         case "sport":
@@ -105,8 +131,43 @@
             new ResourceImage("BusinessAnalystSportingEvents"),
             new ResourceImage("BusinessAnalystWalking"),
           };
-        // Catch-all category holding every remaining icon name, including general UI shapes such
-        // as arrows, circles and squares.
+        // Media, games and music icons, also held by "other".
+        case "entertainment":
+          return new List<ResourceImage>
+          {
+            new ResourceImage("BusinessAnalystEntertainment2_"),
+            new ResourceImage("BusinessAnalystEntertainment"),
+            new ResourceImage("BusinessAnalystGames"),
+            new ResourceImage("BusinessAnalystMedia2_"),
+            new ResourceImage("BusinessAnalystMedia"),
+            new ResourceImage("BusinessAnalystMusicHeadphones"),
+          };
+        // Eating and drinking icons, also held by "other".
+        case "food":
+          return new List<ResourceImage>
+          {
+            new ResourceImage("BusinessAnalystBurger"),
+            new ResourceImage("BusinessAnalystDiningOut"),
+            new ResourceImage("BusinessAnalystDrink"),
+            new ResourceImage("BusinessAnalystRestaurantSpending"),
+          };
+        // Plain geometric shapes and arrows, also held by "other".
+        case "shapes":
+          return new List<ResourceImage>
+          {
+            new ResourceImage("BusinessAnalystCircle"),
+            new ResourceImage("BusinessAnalystCross"),
+            new ResourceImage("BusinessAnalystDownArrow"),
+            new ResourceImage("BusinessAnalystLeftArrow"),
+            new ResourceImage("BusinessAnalystLine"),
+            new ResourceImage("BusinessAnalystRightArrow"),
+            new ResourceImage("BusinessAnalystRoundedRect"),
+            new ResourceImage("BusinessAnalystSquare"),
+            new ResourceImage("BusinessAnalystUpArrow"),
+          };
+        // Catch-all category holding every icon name outside people, buildings, transport and
+        // sport. It deliberately repeats the icons of the narrower categories, such as "shapes"
+        // and "food", so that a picker offering only "other" still shows them.
         case "other":
           return new List<ResourceImage>
           {
@@ -203,6 +264,25 @@
     }
 
     /// <summary>
+    /// Keys accepted by <see cref="GetImageListByCategoryKey"/>, in the order in which a picker
+    /// should show them. The catch-all "other" comes last. A new case in that method needs its key
+    /// added here as well.
+    /// </summary>
+    public static IReadOnlyList<string> PickerCategoryKeys { get; } = new List<string>
+    {
+      "people",
+      "buildings",
+      "transport",
+      "devices",
+      "finance",
+      "sport",
+      "entertainment",
+      "food",
+      "shapes",
+      "other",
+    }.AsReadOnly();
+
+    /// <summary>
     /// Shared images used across several areas. These are public static fields rather than get-only
     /// properties, and each is created once when Common is first touched, so every reader gets the
     /// same instance.
